Registering the CSV layer always announces the same full set of operations: reading, filter and category support, and projection and coordinate-system support. The metaclass passed to SelfRegisterLayer has no say in it, so a host that wants to offer CSV files as a plain read-only source cannot use this call for that.

Let the metaclass carry the operations to announce, and have the registration honour them. It must never advertise anything the CSV layer does not support, and reading must always stay announced. Existing calls must register exactly what they register today.

SelfRegisterLayer takes a GisLayerCsvClass as Self and then never looks at it. The operations argument is a fixed union of foRead, foFilterAndCategory and foProjectionAndCS written straight into the RegisterLayer call. Whatever metaclass a caller hands over, the registry receives the same three flags. A host that wants a leaner CSV entry has to bypass this method and repeat the whole call, resource ids included.

Self is already the natural carrier for this choice. GisLayerCsvClass has a public constructor, so a caller can build its own metaclass object, adjust it and pass it in without changing the signature of SelfRegisterLayer. I give the metaclass a settable RegisteredOperations property and read it at registration time. The alternative the code suggests is an extra parameter on SelfRegisterLayer, but that leaves Self as unused as it is now and makes two entry points for one job. A virtual member would also work, yet it forces a host to write a subclass just to drop a flag.

The full set moves into a public constant, SupportedOperations, on the metaclass. It serves three purposes: the starting value in the constructor, the mask in the setter, and the fallback in SelfRegisterLayer. A constant suits this better than a static field, because this unit leans on a chain of static constructors and a compile-time value cannot be observed before it is assigned. Setting the starting value in the instance constructor has a similar benefit, since every metaclass, the shared Instance included, holds the full set as soon as it has been constructed.

The setter keeps only supported flags and then adds foRead. Without the mask, a caller could announce a write capability that the present union deliberately leaves out, and an application could offer an action this registration has never promised. Without the forced foRead, an empty value would register a layer that claims it cannot even be read. I prefer normalising to throwing here, because the property describes a wish to narrow the set and there is always a sensible nearest answer. The getter returns the normalised value, so a caller can see what will really be announced.

Two examples show the difference. Suppose a caller wants foRead only. Today the call still passes foRead, foFilterAndCategory and foProjectionAndCS, because nothing on Self can change that. With the property set to foRead, the call passes foRead alone. If the caller sets only foFilterAndCategory, the stored value becomes foRead combined with foFilterAndCategory, and projection support is no longer announced. A caller who sets nothing gets all three flags, exactly as now.

A null Self needs care. Since the current body ignores the argument, passing null works today, and reading a property from it would turn that into an exception. I therefore start from SupportedOperations and only consult Self when it is present. The three resource strings, the layer class singleton, the layer and format types and the final true all stay as they are, so the operations are the only argument that can vary.

Timing is the one point I would check outside this class. The header says that touching the metaclass leads to the initialization of Units.GisLayerCSV, and that initialization probably performs the default registration itself. If so, a narrowed call comes second, and how the registry treats a repeated registration decides whether it replaces the first entry or adds another. It also means that changing the property on the shared Instance affects later calls only. The summary on the property says that it applies to the next call, which keeps the promise honest.

Tests should pin down the default value on a new metaclass and on Instance, the foRead-only case, an empty value coming back as foRead, and an unsupported flag being dropped. One more should call SelfRegisterLayer with null and confirm that the full set is announced. The header comment also gains a sentence on where the operations come from, so the overview matches the new behaviour.

@@ -5,7 +5,9 @@
  * like) forward the metaclass Self instead. Touching the nested GisLayerCsvClass creates its
  * singleton Instance and then forces this class's static constructor. That constructor in turn
  * forces the static constructor of Units.GisLayerCSV, so that unit's initialization runs before
- * the metaclass is used. SelfRegisterLayer does the registration in a single call.
+ * the metaclass is used. SelfRegisterLayer does the registration in a single call. It announces the
+ * operations held by the metaclass it is given, which are all supported ones unless the caller has
+ * narrowed them through RegisteredOperations.
  */
 using System ;
 using System . Text ;
@@ -31,9 +33,14 @@
       {
       // The three strings are read from the Messages resource table by numeric id. The layer class
       // is handed over as the TGIS_LayerCSV metaclass singleton rather than as an instance. The
-      // operations are a bit-flag union of reading, filtering and categorizing, and projection and
-      // coordinate-system support, with no write flag included.
-      GisRegistredLayers .RegisterLayer ( Resources2. Messages. GetString ( 63118 )  , Resources2. Messages. GetString ( 63134 )  , TGIS_LayerCSV . LayerCsvClass . Instance , Resources2. Messages. GetString ( 63218 )  , TGIS_RegisteredLayerType . ltGIS , TGIS_RegisteredFormatType . ftOther , TGIS_RegisteredOperations . foRead | TGIS_RegisteredOperations . foFilterAndCategory | TGIS_RegisteredOperations . foProjectionAndCS , true ) ;
+      // operations come from Self, so a caller can announce fewer of them. A null Self announces
+      // the full supported set.
+      TGIS_RegisteredOperations operations = GisLayerCsvClass . SupportedOperations ;
+      if ( Self != null )
+        {
+        operations = Self . RegisteredOperations ;
+        }
+      GisRegistredLayers .RegisterLayer ( Resources2. Messages. GetString ( 63118 )  , Resources2. Messages. GetString ( 63134 )  , TGIS_LayerCSV . LayerCsvClass . Instance , Resources2. Messages. GetString ( 63218 )  , TGIS_RegisteredLayerType . ltGIS , TGIS_RegisteredFormatType . ftOther , operations , true ) ;
       }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Free ( )
@@ -129,6 +136,8 @@
         {
         // The stored type handle ties this metaclass to the Unit_GisLayerCSV type it describes.
         FInstanceTypeHandle = typeof ( Unit_GisLayerCSV ) . TypeHandle ;
+        // Every metaclass starts with the full set; callers narrow it when they want less.
+        FRegisteredOperations = SupportedOperations ;
         }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       static GisLayerCsvClass ( )
@@ -151,6 +160,29 @@
       /// first touched.
       /// </summary>
       public static Unit_GisLayerCSV . GisLayerCsvClass Instance ;
+      /// <summary>
+      /// Everything the CSV layer can announce: reading, filtering and categorizing, and
+      /// projection and coordinate-system support. No write flag is included.
+      /// </summary>
+      public const TGIS_RegisteredOperations SupportedOperations = TGIS_RegisteredOperations . foRead | TGIS_RegisteredOperations . foFilterAndCategory | TGIS_RegisteredOperations . foProjectionAndCS ;
+      /// <summary>
+      /// Operations announced by the next SelfRegisterLayer call that is given this metaclass.
+      /// </summary>
+      public TGIS_RegisteredOperations RegisteredOperations
+      {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+          {
+          return FRegisteredOperations ;
+          }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+          {
+          // Unsupported flags are dropped, and reading is kept even when the value omits it.
+          FRegisteredOperations = ( value & SupportedOperations ) | TGIS_RegisteredOperations . foRead ;
+          }
+      }
+      private TGIS_RegisteredOperations FRegisteredOperations ;
     }
   }
 }
